The tech tests check one use of each tech, but never what happens once the three carried are spent. Only the gun test presses past an empty count. Nothing checks that turbo, shockwave, rocket or repair stop taking from the counts and the mission counters once they run out. Nothing checks that turbo and shield can be used again after the first one ends, or that the slot-1 button works like the U key for anything but guns. The tests should cover running each tech down to zero, reuse after an effect ends, and key versus button.

The suite already has the pieces needed to talk about spending. `Race` starts a run with two techs in the slots, three of each owned and three carried, and waits out the countdown. `AssertTaken(tech, left)` checks the same number against `RaceInfo.techCountInRace` and `RaceInfo.techInventory`. `Mission(slot)` reads a counter out of `MissionGrid.list_missionVar`. Each fact uses these once: one press, the count going from 3 to 2, the counter going up by one.

The gap is in what happens after that single press. Only `GunShotsHitTheHelicopterInLine` presses a fourth time, and its comment says the fourth press "finds the count empty and fires nothing". The same rule should hold for every counted tech, but no test shows it for turbo, shockwave, rocket or repair. If one of those paths forgot to check the race count before firing, the count could go negative or the mission counter could keep climbing, and the suite would still pass. The mission counters feed rewards, so an extra increment is a real fault and not a cosmetic one.

A second gap is reuse. The shield test shows that pressing U while the shield holds does not spend a second one. It never shows the other half: once the shield breaks, the next press should raise a new one and take from the count. Turbo is the same. `TurboLastsSevenSeconds` checks that it ends between 6.8 and 7.1 seconds, but not that a later press starts it again and is counted again.

The third gap is the input path. The header says each tech works "from its key … or its button". Among the counted techs, only the guns are driven through `call TechButton[TechButton1].onBtnClick`. Everything else goes through keys. A turbo test that runs once per input path, with the same assertions each time, pins down that the slot-1 button and the U key lead to the same spend.

For the run-out checks on shockwave and rocket I want one helper rather than two loops that are nearly the same. `SpendAll(press, tech, mission, between)` reads the counter, presses three times with a `between` step after each, checks the count at 2, 1 and 0 via `AssertTaken`, then presses once more and checks that the count is still 0 and the counter is exactly three higher. `TestHost.Run` already takes several commands in one call (`"key N", "wait 4", "key U"`), so `TestHost.Run(press, between)` fits how it is used. The mission slots are passed as `int`. `MissionGrid.MaingunUsed` already appears in `InlineData`, which means these are constants, so a parameter works.

I considered giving the helper an assertion callback for the effect, so it could also cover turbo and repair. That would turn a plain helper into something harder to read than the loops it replaces. Turbo and repair each have an effect worth checking on every press: the turbo flag going on and then off, the tyre being fixed. I write those two out in full and leave the helper for the techs whose effect is hard to observe again and again.

For the shockwave I use `"wait 1"` between presses. The existing shockwave fact presses once after a further four-second wait, so a short wait does no harm and keeps the presses apart in case there is a short lockout. For the rocket I also use `"wait 1"`, the same wait the rocket theory uses before it checks the damage count, so each rocket lands before the next one is fired. In the rocket theory's last case, with no helicopter, rival or police, there is traffic to target after the countdown. The run-out test therefore only asserts on counts and the `RocketUsed` counter, not on what was hit, since later traffic is not under the test's control.

Take the turbo run-out as an example. Today, after `Race(0, 1)`, one U press gives `techCountInRace[0] == 2` and `TurboUsed == used + 1`, and nothing further is checked. In the new test I press U, check that turbo is on, check the count at 2, wait 7.1 seconds, and check that turbo is off. Then I repeat for 1 and 0. The fourth press must leave turbo off, the count at 0 and the counter at `used + 3`. The 7.1 wait matches the existing fact, where turbo is still on at 6.8 seconds and off 0.3 seconds later.

The repair run-out has the same shape. The repair fact shows that `call PlayerCar.onSpikes` flats the tyre (`getTireState()` true) and that L fixes it. I do spikes then L three times. After each round the tyre is fixed and the count for tech 6 reads 2, 1, 0. On the fourth spikes-then-L the tyre must stay flat, the count stays at 0 and `RepairUsed` is 3. I do not assert on HP here. The existing fact damages with `key B` first, and I would rather not tie the run-out check to what that key does.

For the shield reuse I follow the absorb theory. One `takeDamageByRocket rival` breaks a fresh shield at once, and that theory's case shows HP unchanged after it. So: U, rocket hit, shield off, U again, shield on, count at 1, `ShieldUsed` at 2. This sits next to the fact that shows a press during a held shield is not spent. Together they fix the rule from both sides.

The key-or-button theory takes the press string as data: `"key U"` and `"call TechButton[TechButton1].onBtnClick"`. Each case races with turbo in slot 1 and checks turbo on, `AssertTaken(0, 2)` and `TurboUsed` up by one. The button string is the one the gun test already uses for slot 1, so no new command form comes in.

I leave the existing tests alone. No assertion is loosened, and the new ones only add cases. The header comment should also state the rule the new tests enforce, so I add a line saying that once the three carried are spent, a press takes nothing, counts nothing and does nothing. The gun test's own comment about the fourth press stays, since it is still true and now matches the general rule.

There are edge cases I leave out on purpose. I do not test a turbo press while turbo is already running, because nothing in the file says whether that should spend. I do not test a shockwave whose count runs out with targets nearby, because the helper only checks counts. And the charge has no count in these tests, so it has no run-out case.

The new tests live with their tech: the button theory and turbo run-out after the turbo fact, the shockwave run-out after the shockwave fact, the rocket run-out after the rocket theory, the shield reuse after the absorb theory, and the repair run-out after the repair fact. The helper sits next to `AssertTaken`, which it calls.

@@ -1,5 +1,6 @@
 // In-race techs: each from its key (KeyMapper defaults: U slot 1, I slot 2, L repair, K charge) or its
 // button, in the InfiniteRun scene: one taken from the race count and the inventory, the mission counter, the effect.
+// Three carried of each: once they are spent, a press takes nothing, counts nothing and does nothing.
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,20 @@
 	{
 		Assert.Equal(left, RaceInfo.techCountInRace[tech]);
 		Assert.Equal(left, RaceInfo.techInventory[tech]);
+	}
+
+	// Presses a tech three times, the count going 2, 1, 0, then once more with the count empty: the mission
+	// counter goes up by three and no more.
+	static void SpendAll(string press, int tech, int mission, string between)
+	{
+		int used = Mission(mission);
+		for (int i = 1; i <= 3; i++) {
+			TestHost.Run(press, between);
+			AssertTaken(tech, 3 - i);
+		}
+		TestHost.Run(press);
+		AssertTaken(tech, 0);
+		Assert.Equal(used + 3, Mission(mission));
 	}
 
 	static Vector3 Ahead(float dz, float y = 0) { return Car.transform.position + new Vector3(0, y, dz); }
@@ -37,6 +52,37 @@
 		Assert.True(Car.getTurbo());
 		TestHost.Run("wait 0.3");
 		Assert.False(Car.getTurbo());
+	}
+
+	[Theory]
+	[InlineData("key U")]
+	[InlineData("call TechButton[TechButton1].onBtnClick")]
+	public void TurboWorksFromItsKeyOrItsButton(string press)
+	{
+		Race(0, 1);
+		int used = Mission(MissionGrid.TurboUsed);
+		TestHost.Run(press);
+		Assert.True(Car.getTurbo());
+		AssertTaken(0, 2);
+		Assert.Equal(used + 1, Mission(MissionGrid.TurboUsed));
+	}
+
+	[Fact]
+	public void TurboCanBeUsedAgainOnceItEndsUntilTheCountIsSpent()
+	{
+		Race(0, 1);
+		int used = Mission(MissionGrid.TurboUsed);
+		for (int i = 1; i <= 3; i++) {
+			TestHost.Run("key U");
+			Assert.True(Car.getTurbo());
+			AssertTaken(0, 3 - i);
+			TestHost.Run("wait 7.1");
+			Assert.False(Car.getTurbo());
+		}
+		TestHost.Run("key U");
+		Assert.False(Car.getTurbo());
+		AssertTaken(0, 0);
+		Assert.Equal(used + 3, Mission(MissionGrid.TurboUsed));
 	}
 
 	[Fact]
@@ -55,6 +101,13 @@
 		Assert.Contains("hit heli", TestHost.Log());
 		AssertTaken(1, 2);
 		Assert.Equal(used + 1, Mission(MissionGrid.ShockwaveUsed));
+	}
+
+	[Fact]
+	public void TheShockwaveStopsCountingOnceItsCountIsSpent()
+	{
+		Race(0, 1);
+		SpendAll("key I", 1, MissionGrid.ShockwaveUsed, "wait 1");
 	}
 
 	// Target order: the helicopter more than 5 ahead, the nearest player ahead (online), the police, the traffic.
@@ -96,6 +149,13 @@
 	}
 
 	[Fact]
+	public void RocketsStopCountingOnceTheirCountIsSpent()
+	{
+		Race(2, 1);
+		SpendAll("key U", 2, MissionGrid.RocketUsed, "wait 1");
+	}
+
+	[Fact]
 	public void AShieldTakesThePoliceFireAndIsNotSpentAgainWhileItHolds()
 	{
 		Race(3, 1);
@@ -126,6 +186,19 @@
 		Assert.Equal(hp, CarHP.currentHp);
 	}
 
+	[Fact]
+	public void ABrokenShieldCanBeRaisedAgainAndThatOneIsSpent()
+	{
+		Race(3, 1);
+		TestHost.Run("key U", "call PlayerCar.takeDamageByRocket rival");
+		Assert.False(Car.getShield());
+		AssertTaken(3, 2);
+		TestHost.Run("key U");
+		Assert.True(Car.getShield());
+		AssertTaken(3, 1);
+		Assert.Equal(2, Mission(MissionGrid.ShieldUsed));
+	}
+
 	// A shot hits through the DamageManager of what its ray meets: the helicopter, in line ahead or behind, falls at
 	// its third hit. The fourth press finds the count empty and fires nothing.
 	[Theory]
@@ -160,6 +233,21 @@
 	}
 
 	[Fact]
+	public void RepairFixesTheTyreThreeTimesAndThenNoMore()
+	{
+		Race(0, 1);
+		for (int i = 1; i <= 3; i++) {
+			TestHost.Run("call PlayerCar.onSpikes", "key L");
+			Assert.False(Car.getTireState());
+			AssertTaken(6, 3 - i);
+		}
+		TestHost.Run("call PlayerCar.onSpikes", "key L");
+		Assert.True(Car.getTireState());
+		AssertTaken(6, 0);
+		Assert.Equal(3, Mission(MissionGrid.RepairUsed));
+	}
+
+	[Fact]
 	public void TheChargeBoostsHalfASecondAndThenCoolsDownFiveSeconds()
 	{
 		Race(0, 1);
